A ticked task item in a message is meant to be struck through as well as dimmed, so that nobody has to judge its state by colour alone. That does not hold for a link in the item: its label keeps only its underline, so an item that is nothing but a link has no struck text at all. In a ticked item all of the text should be struck through, link labels included, while links stay underlined and clickable. Links everywhere else, and items that are open or have no checkbox, should look as they do now.

The rule for ticked items is stated in `ListBlock`: the text is struck through as well as dimmed, so the state is not colour alone. It is carried out by setting `TextDecorations` to `Strikethrough` on the text block that `Inline` returns, after the content is already in place. That treats the item as a single piece of text, which it is not whenever it holds a link.

`Link` returns an `InlineUIContainer` whose child is a `Button`, and the button's content is a separate `TextBlock` with `TextDecorations` fixed at `TextDecorations.Underline`. A value set locally on that inner block wins over anything the outer block could pass down, so the strikethrough never reaches the label. The method is not told that it is building part of a finished item either, so it has no way to do better.

Take a ticked item made of the text "Read " followed by a named link labelled "the guide". Today the outer block asks for a strikethrough, but "the guide" is drawn with an underline alone. If the item is only the link, the one visible text in it has no strike, and the ticked checkbox is all that marks it as done. With the fix, the outer block and the "Read " run both carry `Strikethrough`, and the label carries the underline and the strikethrough together.

The fact has to be known while the inlines are being built, so I give `Inline` an optional `strike` argument, false by default, and hand it through `Add` to `Link`. The alternative is to leave `ListBlock` in charge and let it dig through the finished inlines for containers, buttons and their content. That would tie the list code to the way a link happens to be assembled, and it would break silently once that changes. `Link` already decides its label's decorations, so the combination belongs there.

For the other tokens I set the strike on every `Run` once all lines are laid out, next to the same setting on the block. Each run has a `TextDecorations` property of its own, and I would rather not depend on a run picking up the block's value; it probably does not in every case, though I have not checked that. One loop over the runs in `Inline` covers whatever the token cases produce, so neither the styling helpers nor each case needs a further argument. A run that is already struck by its own markup simply gets the same value again. Line breaks are not runs and are passed over.

In `Link` the decorations start as `TextDecorations.Underline`, and only a struck link gets a new collection that holds the underline and the strikethrough. I must not append to the existing collection, because `TextDecorations.Underline` is probably shared, and every other underlined text would then turn struck. An ordinary link still receives exactly the value it has now. The underline stays on a struck link because it still opens its target, and the tooltip and hand cursor are left alone. I also leave the link's colour as it is, since the gap is in the cue that does not rely on colour.

The message rows and the composer's preview both go through `Build`, the preview with `selectable` false. The strike does not depend on that flag, so the two agree. `Build` keeps its signature, and callers of `Inline` that say nothing about `strike` get the default. An item whose `Checked` is null or false passes false, so neither its block nor its runs are touched.

A test should build a ticked item with plain text, bold text and a named link, then check that each run has a strikethrough and that the link's label has both decorations. It should build the same content unticked and expect the label to have the underline only. It is worth building an ordinary link after a struck one as well, because that pins down that the common underline collection has not been altered.

@@ -96,9 +96,10 @@
             Control mark = item.Checked is { } done
                 ? ChatUi.With(UiKit.Icon(done ? "square-check" : "square", size + 1, done ? "Accent" : "Text3"), x => x.VerticalAlignment = VerticalAlignment.Top)
                 : new TextBlock { Text = l.Ordered ? $"{l.Start + i}." : "•", FontSize = size, MinWidth = 12 }.Res(TextBlock.ForegroundProperty, "Text3");
-            var text = Inline(app, [item.Content], size, selectable, item.Checked == true ? "Text3" : "Text");
             // A ticked item is struck through as well as dimmed, so the state is not colour alone.
-            if (item.Checked == true) text.TextDecorations = TextDecorations.Strikethrough;
+            // Inline does the striking, because a link's label has to be struck where it is built.
+            var ticked = item.Checked == true;
+            var text = Inline(app, [item.Content], size, selectable, ticked ? "Text3" : "Text", strike: ticked);
             col.Children.Add(Lead(mark, text));
         }
         return col;
@@ -161,9 +162,12 @@
     /// </summary>
     static FontFamily Mono => Application.Current?.FindResource("GeistMono") as FontFamily ?? FontFamily.Default;
 
-    /// <summary>Lines of inline tokens in one wrapping text block, a line break between lines.</summary>
+    /// <summary>
+    /// Lines of inline tokens in one wrapping text block, a line break between lines. With strike
+    /// set, all of the text is struck through, link labels included.
+    /// </summary>
     static TextBlock Inline(AppViewModel app, IEnumerable<List<MessageToken>> lines, double size, bool selectable,
-        string brush = "Text", FontWeight? weight = null)
+        string brush = "Text", FontWeight? weight = null, bool strike = false)
     {
         var block = selectable ? new SelectableTextBlock() : new TextBlock();
         block.FontSize = size;
@@ -178,12 +182,19 @@
             // they pass several lines.
             if (!first) inlines.Add(new LineBreak());
             first = false;
-            foreach (var token in line) Add(app, inlines, token, size);
+            foreach (var token in line) Add(app, inlines, token, size, strike);
+        }
+        if (strike)
+        {
+            // Each run has decorations of its own, so the runs are struck along with the block.
+            // Links are not runs; Link strikes their labels.
+            block.TextDecorations = TextDecorations.Strikethrough;
+            foreach (var run in inlines.OfType<Run>()) run.TextDecorations = TextDecorations.Strikethrough;
         }
         return block;
     }
 
-    static void Add(AppViewModel app, InlineCollection inlines, MessageToken token, double size)
+    static void Add(AppViewModel app, InlineCollection inlines, MessageToken token, double size, bool strike)
     {
         switch (token)
         {
@@ -196,8 +207,8 @@
             // A CodeBlock token reaching here from a heading, list, quote or table stays inline:
             // monospace, 1 smaller, with its newlines turned into line breaks by Plain.
             case MessageToken.CodeBlock c: Plain(inlines, c.Value, r => { r.FontFamily = Mono; r.FontSize = size - 1; }); break;
-            case MessageToken.Link l: inlines.Add(Link(app, l.Value, l.Value, size)); break;
-            case MessageToken.NamedLink n: inlines.Add(Link(app, n.Label, n.Url, size)); break;
+            case MessageToken.Link l: inlines.Add(Link(app, l.Value, l.Value, size, strike)); break;
+            case MessageToken.NamedLink n: inlines.Add(Link(app, n.Label, n.Url, size, strike)); break;
             // The name is looked up through app.Chat.Name each time the message is built, so a
             // renamed person shows the new name. The tint is strong when the mention is the
             // current user.
@@ -235,14 +246,18 @@
     };
 
     /// <summary>A link that opens in the browser; a link to a card on this web app opens the card here.</summary>
-    static InlineUIContainer Link(AppViewModel app, string label, string url, double size)
-    {
+    static InlineUIContainer Link(AppViewModel app, string label, string url, double size, bool strike)
+    {
+        // The label is a text block of its own and takes no decorations from the text around it.
+        // A struck link gets a new collection, so the common underline one is never altered.
+        var decorations = TextDecorations.Underline;
+        if (strike) decorations = [.. decorations, .. TextDecorations.Strikethrough];
         // The link is a button inside the text so it can be clicked, with its full address shown
         // as the tooltip.
         var button = new Button
         {
             Classes = { "link" }, Padding = new Thickness(0), Cursor = new Cursor(StandardCursorType.Hand),
-            Content = new TextBlock { Text = label, FontSize = size, TextDecorations = TextDecorations.Underline, TextWrapping = TextWrapping.Wrap },
+            Content = new TextBlock { Text = label, FontSize = size, TextDecorations = decorations, TextWrapping = TextWrapping.Wrap },
         };
         ToolTip.SetTip(button, url);
         button.Click += (_, _) =>
